A daily task row can be picked again while it is still shrinking. A quick second tap on the pick button sends the reward request for the same mission twice, restarts the shrink and registers the row as hidden again. Reverting such a row twice leaves one revert waiting, and that one fires on the next pick and brings the row back too early. Each pick should produce one reward request and one return of the row, and a revert that has nothing to undo should have no effect on later picks. Normal picks and reverts should look the same as today.

Picking a reward does three things: it sends command 2032 with the mission id, starts a half-second shrink to 0.01 scale, and registers the row with DailyTask as hidden. Nothing records that the row has already been picked. The only state is isHideDone, which says that some shrink has finished, not that a pick is in progress. During that half second the pick handler treats the row as if it were untouched.

Take a row for mission 7, tapped at 0.0 and again at 0.2 seconds. Under the present lines PickReward runs twice, so command 2032 goes out twice with 7. The shrink is begun again from the second tap and the row is registered as hidden twice. The server probably rejects the duplicate, but the client should not depend on that, and the duplicate registration is a client problem either way.

The revert side makes it worse. DailyTask keeps a list of hidden items, and it applies new data to a row and then calls Revert on it. If it walks a list holding the same row twice, which is probable but still to be checked, Revert starts two RevertAnim coroutines. Both poll isHideDone. The first to see true sets it back to false and grows the row, and the second goes on polling with no shrink left to wait for.

That leftover coroutine does its damage on the next pick. When the new shrink reports through OnHideDone, isHideDone turns true and the old coroutine grows the row at once, whether or not the list has new data for it. It also consumes the flag, so the proper revert for that pick finds false and becomes the next leftover. The fault therefore moves from pick to pick for as long as the row lives. A single Revert on a row that was never picked plants the same kind of waiter.

The cause is that one boolean stands for several situations. I want the row to know which of three it is in: shown, shrinking or hidden. A pick is valid only when shown. A finish report matters only when shrinking. A revert does nothing when shown, is remembered when shrinking, and grows the row immediately when hidden. With isRevertPending as the memory for the middle case, every combination has a definite answer.

Hiding the pick button on the first tap would be a smaller remedy, but it falls short. ApplyData is called before Revert and can fill the row with another task, so the button's visibility may come back while the shrink is still running. It also does nothing for a confirmation that arrives through the dialog callback, or for a surplus Revert. A counter of outstanding shrinks would only keep the duplicates in balance, not prevent them.

I check the state in two places on purpose. In OnPickBtnClick the check comes before the test for five finished tasks, so a row that is already leaving does not open a confirmation that would lead nowhere. PickReward checks again because the confirmation reaches it later, and the row may have been picked in between. The five-task condition itself stays exactly as it is, and so does the command with its parameter.

Where the state changes inside PickReward matters. I set it to Shrinking after TcpRpc.Call returns, right before the shrink starts. If the call throws, the row is still shown and can be picked again, which is how it behaves now. Setting it first would leave a row that never shrank, refuses picks and has no tween to release it. The assumption here is that the call does not deliver its reply synchronously, which is worth a quick check.

For the revert I prefer letting OnHideDone start the growth over keeping a polling coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a wait that is interrupted by a closing panel would be lost and the row could stay at 0.01 scale. A pending flag survives that, and the tween should carry on when the object is active again. The point to verify by hand is that the tween library accepts a new TweenScale.Begin on the same object from within its own finish callback; I expect that it does.

OnHideDone also ignores reports that arrive outside a shrink. The growth uses TweenScale on the same GameObject, and whether Begin clears the previous finish receiver depends on the library version. If it does not, the end of a growth would set isHideDone under the present code, and the next revert would skip its wait. With the state check, such a report finds the row shown and has no effect.

RevertAnim is public and returns an IEnumerator, so I keep it with that signature even though Revert no longer needs it. It asks for the revert and then yields until none is pending, which means it still completes once the growth has begun. The one difference a caller can notice is on a row that is shown: both Revert and RevertAnim now finish straight away, where today they wait for some later shrink. Replaying mission 7 under the new lines, the second tap returns early, one command is sent, and a second Revert after the growth has started does nothing.

Tests should pin down the order of events more than the visuals. Two picks in a row give one command and one registration. A Revert at 0.2 seconds does not grow the row until the shrink has reported, and then grows it once. A Revert after the report grows it in the same call. Two Reverts for one pick, followed by a fresh pick, leave the row hidden until its own Revert arrives. A row that has been reverted accepts a new pick, including while it is still growing, because it counts as shown from the moment the growth starts.

@@ -1,9 +1,9 @@
 /*
  * Drives one row of the daily task list. ApplyData fills the labels, stars and buttons from a
  * DailyTaskEntityItem. The pick button sends the reward request, shrinks the row and registers it
- * with DailyTask as hidden. Revert later grows the row back, but only after the shrink tween has
- * reported completion through OnHideDone. The guide button closes the task panel and starts the
- * mission guide one frame later.
+ * with DailyTask as hidden. From then until it is reverted the row accepts no further pick. Revert
+ * grows the row back, but only after the shrink tween has reported completion through OnHideDone.
+ * The guide button closes the task panel and starts the mission guide one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,22 @@
 	private List<Transform> stars;
 
 	/// <summary>
-	/// Set by the shrink tween's finish callback and cleared by RevertAnim, so each revert waits
-	/// for its own shrink.
+	/// Where the row stands between a pick and its revert. Only a Shown row can be picked.
+	/// Shrinking lasts until OnHideDone, and Hidden lasts until the row grows back.
 	/// </summary>
-	private bool isHideDone = false;
+	private enum HideState
+	{
+		Shown,
+		Shrinking,
+		Hidden
+	}
+
+	private HideState hideState = HideState.Shown;
+
+	/// <summary>
+	/// Set when Revert arrives during the shrink, so that OnHideDone grows the row back.
+	/// </summary>
+	private bool isRevertPending = false;
 
 	private TweenScale ts;
 
@@ -74,6 +86,11 @@
 
 	private void OnPickBtnClick(object args)
 	{
+		// A row that was already picked is on its way out, so it opens no dialog and sends no
+		// second request.
+		if (hideState != HideState.Shown)
+			return;
+
 		// Once five tasks are finished, another pick needs a paid confirmation. PickReward then
 		// runs only from the dialog callback, and only if the player confirms.
 		if (DailyTask.Instance.Finished >= 5) {
@@ -95,14 +112,21 @@
 
 	private void PickReward()
 	{
+		// The dialog callback arrives later than the click, so the row may have been picked since.
+		if (hideState != HideState.Shown)
+			return;
+
 		// Sends command 2032 with the mission id and then shrinks the row to 0.01 scale over 0.5
 		// seconds. The tween calls OnHideDone by name on this GameObject, so renaming that method
-		// breaks RevertAnim's wait.
+		// leaves the row in Shrinking, where it can neither be picked nor grow back.
 		int cmdId = 2032;
 		List<object> cmdParams = new List<object> ();
 		cmdParams.Add(task.MissionId);
 		TcpRpc.Call(cmdId, cmdParams);
 
+		// Set only after the call, so a request that throws leaves the row pickable.
+		hideState = HideState.Shrinking;
+
 		ts = TweenScale.Begin(gameObject, 0.5f, new Vector3(0.01f, 0.01f, 0.01f));
 	    ts.method = UITweener.Method.EaseInOut;
 		ts.eventReceiver = gameObject;
@@ -113,7 +137,22 @@
 
 	private void OnHideDone()
 	{
-		isHideDone = true;
+		// Only the end of a shrink counts. A report from any other tween is ignored.
+		if (hideState != HideState.Shrinking)
+			return;
+
+		hideState = HideState.Hidden;
+		if (isRevertPending)
+			GrowBack ();
+	}
+
+	private void GrowBack()
+	{
+		isRevertPending = false;
+		hideState = HideState.Shown;
+
+		ts = TweenScale.Begin(gameObject, 0.5f, Vector3.one);
+		ts.method = UITweener.Method.EaseInOut;
 	}
 
 	private void OnGuideBtnClick(object args)
@@ -167,20 +206,26 @@
 
 	public void Revert()
 	{
-		StartCoroutine(RevertAnim());
+		// A shown row has nothing to grow back, and the call must not linger until a later pick.
+		if (hideState == HideState.Shown)
+			return;
+
+		// The grow tween never starts during the shrink. OnHideDone picks the revert up.
+		if (hideState == HideState.Shrinking)
+		{
+			isRevertPending = true;
+			return;
+		}
+
+		GrowBack ();
 	}
 
 	public IEnumerator RevertAnim()
 	{
-		// Polls once per frame until the shrink finishes, so the grow tween never starts during
-		// the shrink.
-		while (!isHideDone)
+		// Completes once the grow tween has started, or at once if the row is already shown.
+		Revert ();
+		while (isRevertPending)
 			yield return null;
-		
-		isHideDone = false;
-		
-		ts = TweenScale.Begin(gameObject, 0.5f, Vector3.one);
-		ts.method = UITweener.Method.EaseInOut;
 	}
 	#endregion
 }
